The settings screen has no way to go back to the default options. Each toggle has to be flipped back by hand. The scale cannot be returned to its unset state at all, because the scale field ignores 0 and anything at or below 0.01. Users who have experimented with frame, relief, scale, debug or help should be able to restore the defaults in one step. A confirmation should be asked for when the scene provides one. The language choice has its own screen and should stay as it is. The sign info view should redraw once afterwards.

Today `Start` does everything in one pass. It reads `HelpsDiasbled`, `IsDebug`, `RamkaToggle`, `ReliefToggle` and `ScaleValue` from PlayerPrefs and pushes them into the optional controls. It then attaches the change listeners and finally fills `CurrentLangString`. The only way to change an option afterwards is through a listener, and each listener writes exactly one key. Nothing ever deletes a key. Once a user has touched an option, its "missing" state, which the `GetInt` comment treats as the default, is gone for good.

That matters most for the scale. `ScaleInputCahnged` only saves values strictly between 0.01 and 10, so typing 0 is ignored. A missing `ScaleValue` reads as 0 and is shown as "0". So once a user has entered, say, 2.5, nothing in the UI can bring the scale back to the state it had before. The toggles can be flipped back by hand, but only one at a time, and the user has to remember that help is on by default while the others are off.

What I want is a reset that deletes the keys this screen owns, reloads the controls from the now empty prefs, and redraws `SignInfoScreen` once. Deleting the keys is better than writing 0s or 1s into them. It restores exactly the state that a fresh install has, and any other reader that checks for a missing key, as `GetCurrentLang` does with `HasKey("Language")`, sees the same thing as before the user ever opened the screen.

To reload the controls I need the loading code as something I can call twice. I will split `Start` into three parts. `LoadValuesIntoControls` keeps the existing reading code unchanged. `RegisterListeners` keeps the existing `AddListener` calls unchanged. `Start` calls both, in that order, and then sets `CurrentLangString` as it does now. The order in which things happen on first load stays the same: sleep timeout, values, listeners, language label. The confirmation panel is hidden first.

The trickier part is that on a reset the listeners already exist. `Toggle.isOn` fires `onValueChanged` only when the value actually changes, so a reset that turns the frame toggle from on to off would call `RamkaToggleCahnged`. That would write `RamkaToggle` = 0 straight back, leaving a present key instead of a missing one, and call `UpdateScreen`. The relief toggle would do the same. The old comment said listeners are attached late precisely to avoid this write-back, but that trick only works once.

One option is to remove and re-add the listeners around the reload. However, they are added as anonymous delegates, so `RemoveListener` cannot match them to remove them. I prefer a private `_isLoadingValues` flag. `LoadValuesIntoControls` sets it before touching the controls and clears it at the end, and the four toggle handlers return at once while it is set. The first `Start` load also runs under the flag, which is harmless because the listeners are not attached yet at that point.

The scale handler does not need the guard. The loading code writes the label `Text` under `ScaleInput` directly rather than the field's own text, so the field's value-changed event does not run for it. I am keeping that way of writing the label, as `Start` does today, so first load and reset look the same. A reset therefore does not clear whatever the field itself holds from typing. That is the existing behaviour of this field, and I am not changing it here.

Because the handlers stay quiet, `ResetSettings` has to call `SignInfoScreen.UpdateScreen()` itself, and it does so once after the reload when `SignInfoScreen` is assigned. Without the flag, a reset with both frame and relief on would redraw twice from the handlers. An explicit redraw would then be needed anyway for the scale, which never goes through a handler. With the flag there is exactly one redraw, whatever the previous values were.

The language key is deliberately left alone. It is chosen on `SettingsLanguageScene`, and changing it probably affects which resources `StringResourcesHelper` returns across the app. A reset on this screen should only cover what this screen shows, and `CurrentLangString` therefore needs no refresh. After deleting the five keys I call `PlayerPrefs.Save()`, so the reset survives an app kill even though the individual handlers rely on the usual save on quit.

For the confirmation I add an optional `ResetConfirmPanel` GameObject, following the file's convention that every control except `CurrentLangString` is optional and skipped when null. `OnResetSettingsClick` shows the panel when one is assigned and otherwise resets at once. `OnResetConfirmClick` hides it and resets. `OnResetCancelClick` only hides it. `Start` hides the panel so it never shows up on entry. These are public, like the other click handlers, so buttons in the scene can be bound to them. No existing public member or stored key name changes. The scene switching methods and the string resources used elsewhere stay as they are.

Here is a concrete case. Suppose the stored values are `RamkaToggle` = 1, `ReliefToggle` = 0, `HelpsDiasbled` = 1 and `ScaleValue` = 2.5. Today the screen shows frame on, relief off, help off and "2.5", and the only way back is two manual flips plus a scale value that cannot be set. After a confirmed reset, all five keys are gone. `GetInt` gives 0, so help turns back on, frame turns off, and relief and debug stay off. `GetFloat` gives 0, so the label reads "0". None of the toggle changes writes a key, because the flag is set, and `UpdateScreen` runs once. The second case is a user who never changed anything. The reset deletes keys that do not exist, no toggle changes, and the only visible effect is one redraw.

The header comment needs to mention the reset, and the old comment about attaching listeners late has to become the summary of `RegisterListeners`. It should explain that later loads rely on the flag instead. A test should pin down the following. After a reset, `HasKey` is false for all five keys and `Language` is untouched. The toggles read help on and the rest off. The scale label reads "0". `UpdateScreen` is called exactly once even when frame and relief were both on before. Cancel leaves every key as it was. With no panel assigned, `OnResetSettingsClick` resets directly.

@@ -1,8 +1,10 @@
 /*
  * Drives the settings screen. On Start it loads each option from PlayerPrefs into its control. It
  * then registers listeners that write changes back, and the frame, relief and scale listeners also
- * ask SignInfoScreen to redraw. Every control reference except CurrentLangString is optional and
- * skipped when null. The remaining public methods switch to other scenes.
+ * ask SignInfoScreen to redraw. A reset, confirmed through ResetConfirmPanel when one is assigned,
+ * deletes the stored options shown here and reloads the controls with their defaults. Every control
+ * reference except CurrentLangString is optional and skipped when null. The remaining public methods
+ * switch to other scenes.
  */
 using System;
 using System.Globalization;
@@ -26,11 +28,38 @@
     public GameObject SignCheckGameObject;
 
 public GameObject CurrentLangString;
+
+    // Asks before a reset. When it is null, OnResetSettingsClick resets at once.
+    public GameObject ResetConfirmPanel;
+
+    // Set while LoadValuesIntoControls assigns the controls, so the toggle handlers ignore it.
+    private bool _isLoadingValues;
     
     // Use this for initialization
     void Start()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        // The confirmation panel starts hidden and is only shown by OnResetSettingsClick.
+        if (ResetConfirmPanel != null)
+            ResetConfirmPanel.SetActive(false);
+
+        LoadValuesIntoControls();
+        RegisterListeners();
+
+        // CurrentLangString has no null check, so it must be assigned.
+        CurrentLangString.GetComponent<Text>().text = GetCurrentLang();
+    }
+
+    /// <summary>
+    /// Puts the stored options into their controls. Start uses it for the first values and a
+    /// reset uses it again after the stored keys are deleted.
+    /// </summary>
+    private void LoadValuesIntoControls()
+    {
+        // While the flag is set the toggle handlers return at once, so assigning isOn below
+        // neither writes the values back nor asks SignInfoScreen to redraw.
+        _isLoadingValues = true;
 
         // GetInt returns 0 for a missing key. By default, therefore, help is on and debug, relief
         // and frame are off. Help is stored inverted, as a disabled flag.
@@ -51,11 +80,20 @@
         if (RamkaToggle != null)
             RamkaToggle.isOn = ramkaToggle == 1;
         
+        // The label is written directly, not the field's own text, so the field's change
+        // listener does not run for it.
         if (ScaleInput != null)
             ScaleInput.transform.GetChild(1).gameObject.GetComponent<Text>().text = scaleValue.ToString();
 
-        // Listeners are added only after the initial values are set. Otherwise assigning isOn
-        // above would fire the handlers and write the same values back.
+        _isLoadingValues = false;
+    }
+
+    /// <summary>
+    /// Start calls this once, after the first LoadValuesIntoControls, so the initial values do not
+    /// fire the handlers. Later loads, on a reset, are kept quiet by the loading flag instead.
+    /// </summary>
+    private void RegisterListeners()
+    {
         if (ReliefToggle != null)
             ReliefToggle.onValueChanged.AddListener(delegate { ReliefToggleCahnged(); });
         if (RamkaToggle != null)
@@ -68,8 +106,6 @@
             DebugToggle.onValueChanged.AddListener(delegate { DebugToggleCahnged(); });
 
         
-        // CurrentLangString has no null check, so it must be assigned.
-        CurrentLangString.GetComponent<Text>().text = GetCurrentLang();
 
     }
 
@@ -94,6 +130,8 @@
 
     private void HelpsToggleCahnged()
     {
+        if (_isLoadingValues)
+            return;
         bool isOn = HelpsToggle.isOn;
         // Stored inverted: on becomes 0 and off becomes 1.
         PlayerPrefs.SetInt("HelpsDiasbled", isOn ? 0 : 1);
@@ -101,12 +139,16 @@
     
     private void DebugToggleCahnged()
     {
+        if (_isLoadingValues)
+            return;
         bool isOn = DebugToggle.isOn;
         PlayerPrefs.SetInt("IsDebug", isOn ? 1 : 0);
     }
     
     private void RamkaToggleCahnged()
     {
+        if (_isLoadingValues)
+            return;
         bool isOn = RamkaToggle.isOn;
         PlayerPrefs.SetInt("RamkaToggle", isOn ? 1: 0);
         if (SignInfoScreen != null)
@@ -115,6 +157,8 @@
     
     private void ReliefToggleCahnged()
     {
+        if (_isLoadingValues)
+            return;
         bool isOn = ReliefToggle.isOn;
         PlayerPrefs.SetInt("ReliefToggle", isOn ? 1: 0);
         if (SignInfoScreen != null)
@@ -141,6 +185,51 @@
             SignInfoScreen.UpdateScreen();
     }
 
+    public void OnResetSettingsClick()
+    {
+        // Without a confirmation panel the reset happens at once.
+        if (ResetConfirmPanel == null)
+        {
+            ResetSettings();
+            return;
+        }
+        ResetConfirmPanel.SetActive(true);
+    }
+
+    public void OnResetConfirmClick()
+    {
+        if (ResetConfirmPanel != null)
+            ResetConfirmPanel.SetActive(false);
+        ResetSettings();
+    }
+
+    public void OnResetCancelClick()
+    {
+        if (ResetConfirmPanel != null)
+            ResetConfirmPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Deletes the options this screen shows, so they read back as their defaults: help on,
+    /// debug, relief and frame off, scale shown as "0". The language is left as it is, since it
+    /// has its own screen. SignInfoScreen is redrawn once, because the handlers stay quiet
+    /// during the reload.
+    /// </summary>
+    private void ResetSettings()
+    {
+        PlayerPrefs.DeleteKey("HelpsDiasbled");
+        PlayerPrefs.DeleteKey("IsDebug");
+        PlayerPrefs.DeleteKey("RamkaToggle");
+        PlayerPrefs.DeleteKey("ReliefToggle");
+        PlayerPrefs.DeleteKey("ScaleValue");
+        PlayerPrefs.Save();
+
+        LoadValuesIntoControls();
+
+        if (SignInfoScreen != null)
+            SignInfoScreen.UpdateScreen();
+    }
+
     public void OnLanguageClick()
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene("SettingsLanguageScene");
